The token tests only ever exercise a user who holds exactly one role, because the shared token helper fixes that role. A user with no role, or with several, is never sent through a token and read back, so a mistake in how repeated role claims survive the trip would go unnoticed. Please cover users with none, one and several roles, and a token issued without a session, when the validator reads them. The authentication handler test should also check that roles and session id reach the authenticated principal. Existing checks must keep their meaning.

UserToken builds every token from the same starting point: a userId claim of 7 and one role claim, "2:Reviewer". The only thing a caller can vary, apart from the options, is whether a sessionId claim is spread in, and with what value. So whatever a test does with a token from this helper, it sees a user with exactly one role. That is the most convenient case and the one least likely to go wrong.

The number of roles matters because of how tokens usually carry claims. A claim type that occurs once is typically written as a plain value, while one that occurs several times is typically written as an array and has to be split again on reading. I infer this from common token libraries, not from the provider itself, but it means that one role and two roles probably take different paths. A reader that handles only the plain value, or keeps only the first entry, passes with "2:Reviewer" alone. A user without any role is the other end of the range, where the sensible result is an empty list of names and not a failure.

The session side has a smaller gap of the same sort. The helper can already leave the session out, yet the assertions in the existing reading test look for "s-1" and an expiry in the future. I want a direct statement that a token without a session validates and reports no session id. I expect SessionId() to give null there, since a missing claim has no value to return. That is the natural contract for such an accessor, though it deserves a check when the test first runs.

The handler test looks at Succeeded and at whether the principal has id 7. That settles acceptance or refusal, but it says nothing about what an accepted request carries. Since the handler probably relies on the same validator, its roles and session should come out the same way, and it is cheap to state that where the authenticated principal is already at hand.

The least intrusive way to get there is an optional roles argument on UserToken. When it is left out, the helper falls back to "2:Reviewer", so every call that does not mention roles yields the same claims as today. I could build providers by hand inside the new tests instead, but that would repeat the Options.Create and FixedClaims wiring the helper exists to hide. A second helper would have the same drawback. I keep the claims as a collection expression passed straight to FixedClaims, so nothing about how that constructor is called has to change. While touching the signature I also declare sessionId as string?, because its default is null and the nullable annotation is the honest one.

Two examples show the effect. UserToken(TokenOptions(), "s-1") gives the claims userId 7, role "2:Reviewer" and sessionId "s-1" under the present lines, and the same three under the new ones. A user holding "2:Reviewer" and "5:Editor" cannot be expressed at all today. With the new argument the token gets two role claims, and the test expects the names "Editor" and "Reviewer" back. An empty array is different from leaving the argument out: it gives a token with no role claim, because the fallback applies only to null.

I compare role names after sorting them. Nothing here suggests that their order is meant to be a promise, and a test that fixed the order would fail on a harmless change in how claims are collected. Sorting still catches a lost, duplicated or mangled name, which is what these cases are for. The ids 2 and 5 in front of the names are there so that a leftover prefix would show up as a mismatch.

In the handler test the refused case needs care, because the principal is null there, as the present comment explains. The expected session id is therefore sessionId on success and null otherwise, and the expected roles are the two names on success and an empty array otherwise, with a null principal mapped to an empty array on the actual side. That way the same assertions hold for every case without a branch around them, and the two existing assertions remain as they are.

What the tests should pin down is then clear: zero, one and two roles survive the round trip through the validator, a missing session stays missing, and the handler hands on both roles and session when it accepts a request. The comment at the top of the file deserves a sentence on the varying roles, and the summary on UserToken has to explain the default, since its present wording promises a fixed role claim.

@@ -3,6 +3,7 @@
  * fixed claims and read back by the validator or by the authentication handler registered with
  * AddZalvaviaAuthentication. The handler test also uses the shared listener, which answers the
  * closed-session lookup, so a token whose session id is in that list fails to authenticate.
+ * The role claims vary from none to several, because a user may hold any number of roles.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -18,12 +19,18 @@
 public class TokenTests
 {
     /// <summary>
-    /// Token for user 7 with role claim "2:Reviewer". The sessionId claim is spread in only when
-    /// one is given, so a null gives a token without a session.
+    /// Token for user 7 with one role claim per entry of roles, each in the form "id:name". Without
+    /// roles the user gets the single role claim "2:Reviewer"; an empty array gives a token without
+    /// any role. The sessionId claim is spread in only when one is given, so a null gives a token
+    /// without a session.
     /// </summary>
-    private static string UserToken(InternalAccessTokenOptions options, string sessionId = null) =>
+    private static string UserToken(InternalAccessTokenOptions options, string? sessionId = null, string[]? roles = null) =>
         new ImpersonatingAccessTokenProvider(Options.Create(options), new FixedClaims(
-            [new Claim("userId", "7"), new Claim("role", "2:Reviewer"), .. sessionId == null ? Array.Empty<Claim>() : [new Claim("sessionId", sessionId)]])).GetToken(7);
+            [
+                new Claim("userId", "7"),
+                .. (roles ?? ["2:Reviewer"]).Select(role => new Claim("role", role)),
+                .. sessionId == null ? Array.Empty<Claim>() : [new Claim("sessionId", sessionId)]
+            ])).GetToken(7);
 
     [Fact]
     public async Task Validator_ReadsTheClaimsUnderTheirShortNames()
@@ -38,6 +45,32 @@
         Assert.True(principal.SessionExpires() > DateTimeOffset.UtcNow);
         Assert.Null(principal.FindFirst("iss"));
         Assert.Equal(ZalvaviaIdentity.AuthenticationType, principal.Identity!.AuthenticationType);
+    }
+
+    [Theory]
+    [InlineData(new string[0], new string[0])]
+    [InlineData(new[] { "2:Reviewer" }, new[] { "Reviewer" })]
+    [InlineData(new[] { "2:Reviewer", "5:Editor" }, new[] { "Editor", "Reviewer" })]
+    public async Task Validator_ReadsEveryRole(string[] roles, string[] expectedNames)
+    {
+        var validator = new InternalAccessTokenValidator(Options.Create(TokenOptions()));
+
+        var principal = await validator.ValidateAsync(UserToken(TokenOptions(), "s-1", roles));
+
+        Assert.Equal(7, principal.Id());
+        // Sorted, because the order of the roles is not part of what the token promises.
+        Assert.Equal(expectedNames, principal.RoleNames().Order().ToArray());
+    }
+
+    [Fact]
+    public async Task Validator_ReadsATokenWithoutSession()
+    {
+        var validator = new InternalAccessTokenValidator(Options.Create(TokenOptions()));
+
+        var principal = await validator.ValidateAsync(UserToken(TokenOptions()));
+
+        Assert.Equal(7, principal.Id());
+        Assert.Null(principal.SessionId());
     }
 
     [Fact]
@@ -78,7 +111,7 @@
         using var provider = Build(null, services => services.AddZalvaviaAuthentication());
         var context = new DefaultHttpContext { RequestServices = provider };
         // The header is the scheme "Zalvavia", a space, then the raw token.
-        context.Request.Headers.Authorization = "Zalvavia " + UserToken(TokenOptions(), sessionId);
+        context.Request.Headers.Authorization = "Zalvavia " + UserToken(TokenOptions(), sessionId, ["2:Reviewer", "5:Editor"]);
 
         var result = await context.AuthenticateAsync(ZalvaviaIdentity.AuthenticationType);
 
@@ -86,5 +119,9 @@
         // On failure Principal is null, so the null-conditional comparison is false, which matches
         // succeeds being false.
         Assert.Equal(succeeds, result.Principal?.Id() == 7);
+        // An accepted request carries the session and all roles; a refused one carries neither.
+        string[] expectedNames = succeeds ? ["Editor", "Reviewer"] : [];
+        Assert.Equal(succeeds ? sessionId : null, result.Principal?.SessionId());
+        Assert.Equal(expectedNames, result.Principal?.RoleNames().Order().ToArray() ?? []);
     }
 }
